In the stored-procedure mapping grid of a table, parameter rows give no hint of their state. When an operation has no existing procedure selected, its parameter rows still look editable although they have nothing to offer. When a procedure is selected, a parameter that was never mapped is easy to miss.

Rows with nothing to choose from should be greyed, read-only and without a drop-down. Unmapped parameters should stand out, and the operation row should say how many of its parameters are still open. Tooltips should explain both states. All of this should follow each committed change. Saving stays unrestricted.

The grid flattens each operation into a parent row and one child row per required parameter. A child can be in one of three situations: its operation has no mapped procedure, it has one but this parameter is not paired, or it is paired. Today the binding handler gives all children the same setup: ValueType, DisplayMember and ValueMember on the combo cell. Nothing there depends on the mapping, so the first two situations both look like an ordinary editable row with an empty value.

The first situation is the misleading one. The comment on ProcedureParameters says that children of an unmapped procedure get a new empty list. The user can therefore enter the cell and open the combo, and finds nothing in it. The row should say up front that there is nothing to do, which means read-only, greyed and without a drop-down button.

The second situation is the one that costs something. An update operation lists its current parameters and then its old-value parameters, so its section can be long, and one empty cell near the bottom is easy to overlook. I want a colour on the row itself and a count on the parent row, so that scanning the parents is enough to find an incomplete section.

For the count, a parent has to know its children. At present only the child holds a reference, to its parent. I let the child constructor add the new row to a list on its parent. That keeps the relation in one place, and whoever builds the rows cannot forget to register one.

The row building in CreateControls is three copies of the same block, nested inside each other by stray braces, and they differ only in the mapping used and in the extra loop over ParameterDefinitionsOld for update. All three have to hand over a new callback now, so I fold them into one AddOperationRows method with a flag for the old-value parameters. The deleteParent, insertParent and updateParent fields only served those copies, and they go. The order stays delete, insert, update, a null mapping or a null required procedure still contributes no rows, and the binding source is still assigned on every call, even with an empty list.

I considered computing the look in a CellFormatting handler. That would be stateless, but the drop-down button and the read-only flag belong to the cell and not to the formatted style, so I would need a second mechanism for those. One method, UpdateRowStates, that walks the rows and sets everything together is easier to follow. It always writes both directions: a row that becomes mapped gets Color.Empty, the column's own DisplayStyle and an empty tooltip back, so no old marking survives a change of procedure.

That method has to run at two moments. One is at the end of the binding handler, once all cells have been configured. The other is after a committed change, so parents now receive RefreshRows instead of dataGridView1.Refresh. RefreshRows updates the states first and repaints second, and the repaint lets the bound text on the parent row be read again.

A parameter change currently tells nobody. The Refresh delegate is set only by the parent constructor, and the child branch of the MappedParameter setter stops after SetParameterMapping. With a count on the parent row this would leave a stale number, so the child branch now invokes its parent's delegate. I prefer that to giving every child its own copy, because the field's meaning, set on parents only, stays as it is.

Take an insert operation whose mode string is "INSERT", whose required procedure has the plain name "sp_ins_Orders", and which has three parameters, two of them paired with parameters of the selected procedure. Under the present lines the parent reads "INSERT : sp_ins_Orders" and the third child looks like its neighbours apart from an empty value. Under the new lines the parent reads "INSERT : sp_ins_Orders (1 of 3 not mapped)" and the third child has a light yellow left cell with a tooltip. Once the user pairs it and the value is committed, the count is zero, the suffix disappears and the yellow goes away.

Now take the same operation with no procedure selected. MappedProcedure is null, so IsLocked is true for all three children and IsUnmapped is false for each. The parent text is exactly "INSERT : sp_ins_Orders" as before. I leave the count out here on purpose: an operation that needs no mapping is not incomplete, and "3 of 3 not mapped" would read as a fault. The same holds when the user asks for a new procedure to be created, because MappedProcedure is probably null in that case as well. For that reason the tooltip says that no existing procedure is selected and does not tell the user to go and select one.

Timing needs some care, because the callback runs inside a property setter while the grid is committing a cell. The parent already repaints from there, so that is not new. Read-only flags change only on child cells, and only when a parent cell is the one being committed, so the cell under edit never has its own flag switched. A child commit cannot alter its own lock, since that depends only on whether the operation has a procedure. Moving from the parent cell straight into a child should work too: the commit comes before the new cell is entered, so the child is already unlocked by then.

States follow the commit, not the highlighted item in an open list. Committing on every selection change would feel quicker, but a user who steps through procedure names with the arrow keys would then call SetMappedProcedure for each name passed. That may disturb existing parameter pairs, so I leave the commit behaviour alone.

The new members on MappingElement are internal or private. The grid binds that class by property name, and I do not want row state to turn up as bindable data. The callers are a procedure form and the table control, and both only construct the control and call CreateControls(treeLevel2), whose signature does not change. I rely on GetMappedParameter giving null for an unpaired parameter. It still has to be checked that it does not return a pair left over from a previously selected procedure, because such a row would count as mapped.

Tests should pin the element logic, which needs no visible grid: the parent text with zero, some and all children unpaired, and with no procedure at all; IsLocked and IsUnmapped never both true; and the callback firing once for a child assignment as well as for a parent assignment. A check on the control should switch an operation from no procedure to one and back, and confirm that ReadOnly, DisplayStyle, colours and tooltips return to where they started. For update, the total should include the old-value parameters.

@@ -5,8 +5,9 @@
  * full rebind, DataBindingComplete configures every combo cell. Parent cells list the available
  * procedure names, and child cells list the parameters of the mapped procedure through
  * bindingSourceParameters' ProcedureParameters member. MappingElement adapts a ProcedureMapping to
- * the grid's RequiredParameter and MappedParameter columns. A parent row calls back into the grid
- * to refresh after its procedure changes.
+ * the grid's RequiredParameter and MappedParameter columns. Every committed change calls back into
+ * the control through the parent row; the control then updates the state of the child rows (locked,
+ * unmapped or mapped) and repaints the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,6 @@
         private ProcedureMapping deleteProcedureMapping;
         private ProcedureMapping insertProcedureMapping;
         private ProcedureMapping updateProcedureMapping;
-        /// <summary>
-        /// Parent rows; child rows hold a reference to one of these, which is what makes them
-        /// children.
-        /// </summary>
-        private MappingElement deleteParent;
-        private MappingElement updateParent;
-        private MappingElement insertParent;
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
@@ -61,67 +55,83 @@
             // Rows are added in delete, insert, update order, each parent directly above its own
             // parameters.
             GridBindingList workingCollection = new GridBindingList();
-            if (deleteProcedureMapping != null)
-            {
-                RelationalProcedure deleteRequiredProcedure = deleteProcedureMapping.RequiredProcedure;
-                if (deleteRequiredProcedure != null)
-                {
-                    // Only parent rows get the refresh callback, because changing the procedure
-                    // changes what every child row can show.
-                    deleteParent = new MappingElement(deleteProcedureMapping, dataGridView1.Refresh);
-                    workingCollection.Add(deleteParent);
-
-                    foreach (RelationalProcedureParameter param in deleteRequiredProcedure.ParameterDefinitions)
-                    {
-                        MappingElement element = new MappingElement(deleteProcedureMapping, deleteParent, param);
-                        workingCollection.Add(element);
-                    }
-                }
-            }
-            {
-                if (insertProcedureMapping != null)
-                {
-                    RelationalProcedure insertRequiredProcedure = insertProcedureMapping.RequiredProcedure;
-                    if (insertRequiredProcedure != null)
-                    {
-                        insertParent = new MappingElement(insertProcedureMapping, dataGridView1.Refresh);
-                        workingCollection.Add(insertParent);
-
-                        foreach (RelationalProcedureParameter param in insertRequiredProcedure.ParameterDefinitions)
-                        {
-                            MappingElement element = new MappingElement(insertProcedureMapping, insertParent, param);
-                            workingCollection.Add(element);
-                        }
-                    }
-                }
-                {
-                    if (updateProcedureMapping != null)
-                    {
-                        RelationalProcedure updateRequiredProcedure = updateProcedureMapping.RequiredProcedure;
-                        if (updateRequiredProcedure != null)
-                        {
-                            updateParent = new MappingElement(updateProcedureMapping, dataGridView1.Refresh);
-                            workingCollection.Add(updateParent);
-
-                            foreach (RelationalProcedureParameter param in updateRequiredProcedure.ParameterDefinitions)
-                            {
-                                MappingElement element = new MappingElement(updateProcedureMapping, updateParent, param);
-                                workingCollection.Add(element);
-                            }
-                            // Update procedures also take old-value parameters, listed after the
-                            // current ones under the same parent.
-                            foreach (RelationalProcedureParameter param in updateRequiredProcedure.ParameterDefinitionsOld)
-                            {
-                                MappingElement element = new MappingElement(updateProcedureMapping, updateParent, param);
-                                workingCollection.Add(element);
-                            }
-                        }
-                    }
-                    // Runs even when no section was added, so the grid is rebound (possibly to an
-                    // empty list) on every call; the rebind raises DataBindingComplete with a
-                    // Reset.
-                    bindingSource1.DataSource = workingCollection;
-                }
+            AddOperationRows(workingCollection, deleteProcedureMapping, false);
+            AddOperationRows(workingCollection, insertProcedureMapping, false);
+            AddOperationRows(workingCollection, updateProcedureMapping, true);
+
+            // Runs even when no section was added, so the grid is rebound (possibly to an empty
+            // list) on every call; the rebind raises DataBindingComplete with a Reset.
+            bindingSource1.DataSource = workingCollection;
+        }
+
+        /// <summary>
+        /// Adds the parent row of one operation and its parameter rows; an operation without a
+        /// mapping or without a required procedure adds nothing.
+        /// </summary>
+        private void AddOperationRows(GridBindingList rows, ProcedureMapping mapping, bool includeOldValues)
+        {
+            if (mapping == null)
+                return;
+
+            RelationalProcedure requiredProcedure = mapping.RequiredProcedure;
+            if (requiredProcedure == null)
+                return;
+
+            // Only parent rows get the refresh callback; child rows reach it through their parent.
+            MappingElement parent = new MappingElement(mapping, RefreshRows);
+            rows.Add(parent);
+
+            foreach (RelationalProcedureParameter param in requiredProcedure.ParameterDefinitions)
+            {
+                rows.Add(new MappingElement(mapping, parent, param));
+            }
+            if (includeOldValues)
+            {
+                // Update procedures also take old-value parameters, listed after the current ones
+                // under the same parent.
+                foreach (RelationalProcedureParameter param in requiredProcedure.ParameterDefinitionsOld)
+                {
+                    rows.Add(new MappingElement(mapping, parent, param));
+                }
+            }
+        }
+
+        private void RefreshRows()
+        {
+            UpdateRowStates();
+            dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows on every child row whether it is locked, unmapped or mapped. Each property is
+        /// always written, so that a row loses its old marking when its state changes.
+        /// </summary>
+        private void UpdateRowStates()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                MappingElement element = (MappingElement)row.DataBoundItem;
+                if (element.IsParent)
+                    continue;
+
+                bool locked = element.IsLocked;
+                bool unmapped = element.IsUnmapped;
+                string toolTip = string.Empty;
+                if (locked)
+                    toolTip = "No existing stored procedure is selected for this operation, so there is no parameter to map.";
+                else if (unmapped)
+                    toolTip = "This parameter is not mapped to a parameter of the selected stored procedure.";
+
+                DataGridViewCell requiredCell = row.Cells[requiredParameterDataGridViewTextBoxColumn.Index];
+                requiredCell.Style.ForeColor = locked ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+                requiredCell.Style.BackColor = unmapped ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+                requiredCell.ToolTipText = toolTip;
+
+                DataGridViewComboBoxCell mappedCell = (DataGridViewComboBoxCell)row.Cells[mappedParameterDataGridViewTextBoxColumn.Index];
+                mappedCell.ReadOnly = locked;
+                mappedCell.DisplayStyle = locked ? DataGridViewComboBoxDisplayStyle.Nothing : mappedParameterDataGridViewTextBoxColumn.DisplayStyle;
+                mappedCell.Style.BackColor = locked ? System.Drawing.SystemColors.Control : System.Drawing.Color.Empty;
+                mappedCell.ToolTipText = toolTip;
             }
         }
 
@@ -161,6 +171,7 @@
                         }
                     }
                 }
+                UpdateRowStates();
             }
         }
 
@@ -270,9 +281,13 @@
         private RelationalProcedureParameter requiredParameter;
         private ProcedureMapping procedureMapping;
         /// <summary>
-        /// Set only by the parent constructor; child rows leave it null.
+        /// Set only by the parent constructor; child rows leave it null and use their parent's.
         /// </summary>
         private RefreshGrid Refresh;
+        /// <summary>
+        /// Filled by the child constructor; stays empty on child rows.
+        /// </summary>
+        private readonly List<MappingElement> childElements = new List<MappingElement>();
 
         internal delegate void RefreshGrid();
 
@@ -281,10 +296,12 @@
             get
             {
                 // A parent shows the mapping's mode string and the required procedure's plain
-                // name, joined by " : ".
+                // name, joined by " : ", and then the number of unmapped parameters, if any.
                 if (this.IsParent)
                 {
-                    return this.procedureMapping.ModeString + " : " + this.procedureMapping.RequiredProcedure.getPlainName();
+                    int unmapped = this.UnmappedChildCount;
+                    return this.procedureMapping.ModeString + " : " + this.procedureMapping.RequiredProcedure.getPlainName()
+                        + (unmapped > 0 ? " (" + unmapped + " of " + childElements.Count + " not mapped)" : string.Empty);
                 }
                 else
                 {
@@ -345,16 +362,20 @@
                     // A null value passes the cast unchanged.
                     RelationalProcedureParameter param = (RelationalProcedureParameter)value;
                     procedureMapping.SetParameterMapping(requiredParameter, param);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Child constructor; it leaves Refresh null.
+                    // The parent row shows how many parameters are unmapped, so it has to follow.
+                    if (this.parentElement.Refresh != null)
+                        this.parentElement.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Child constructor; it leaves Refresh null and registers the row with its parent.
         /// </summary>
         internal MappingElement(ProcedureMapping procMapping, MappingElement parentElement, RelationalProcedureParameter requiredParameter)
         {
             this.parentElement = parentElement;
+            parentElement.childElements.Add(this);
             this.requiredParameter = requiredParameter;
             this.procedureMapping = procMapping;
         }
@@ -375,8 +396,43 @@
         }
 
         /// <summary>
+        /// True for a child whose operation has no mapped procedure to take parameters from.
+        /// </summary>
+        internal bool IsLocked
+        {
+            get { return !this.IsParent && this.procedureMapping.MappedProcedure == null; }
+        }
+
+        /// <summary>
+        /// True for a child whose operation has a mapped procedure, but whose own parameter is not
+        /// mapped yet; never true together with IsLocked.
+        /// </summary>
+        internal bool IsUnmapped
+        {
+            get
+            {
+                return !this.IsParent && this.procedureMapping.MappedProcedure != null
+                    && this.procedureMapping.GetMappedParameter(requiredParameter) == null;
+            }
+        }
+
+        private int UnmappedChildCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MappingElement child in childElements)
+                {
+                    if (child.IsUnmapped)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Data source of the combo column through bindingSourceParameters; parents and children of
-        /// an unmapped procedure get a new empty list.
+        /// an unmapped procedure get a new empty list, which is why such children are locked.
         /// </summary>
         public IList<RelationalProcedureParameter> ProcedureParameters
         {
